A screen bound to this list does not learn that the list has grown, shrunk or been emptied, so it keeps showing the old rows until someone rebinds it by hand. The list should raise the standard WPF collection and property change notifications, so that bound controls, the count and indexed bindings follow along. Each item added or dropped by a resize should be reported singly with its position, and emptying as a reset. Calls that change nothing stay silent. Shrinking must drop exactly the item it reports. Altering the list from inside a notification should fail with InvalidOperationException.

The list can change size while the program runs: Resize appends new items or takes items off the end, and Clear empties everything. The class declares only IEnumerable<T>, so none of this is announced. A control bound to it reads the items once and has no way to hear that they are different afterwards. The same goes for a text bound to Count or a path that goes through the indexer.

Take a list of three items shown in an items control, and a call to Resize(5). Today toAdd is 2, the loop creates two items, adds them and initializes them, and that is all. The list holds five items and the screen most likely still shows three. With the new lines the same call raises one Add for the item at index 3 and one for the item at index 4, each together with a change of Count and of the indexer, so the screen can follow step by step.

WPF already defines the contract for this: INotifyCollectionChanged for the items and INotifyPropertyChanged for the properties. Binding looks for those two interfaces by itself, so screens need no code of their own. A home-made "resized" event would leave every screen to write its own refresh, which is the awkwardness I want to remove.

The obvious alternative is to turn aggList into an ObservableCollection<T> and forward its events. I decide against it because its Add would notify before InitItem has run. A listener would then receive an item that has no save name and has probably not loaded its stored values. Here creating an item takes two steps, and the announcement has to wait for the second one. Keeping the plain List<T> and raising the events myself gives me that control.

In the growing loop the announcement therefore comes last, after Add and after InitItem. The index I report is aggList.Count - 1, which is where the new item sits, because Add always appends. If initializing an item throws, the exception still reaches the caller, and the item stays in the list unannounced. I accept that, because undoing the Add would change what a caller finds after such a failure.

I report items one at a time and not as one batch per resize. The event arguments allow a range, but several of WPF's own collection views refuse range changes, so a batch would be correct on paper and fail in practice. Singles also mean that the list and the event agree at every moment: when the Add for index 3 goes out, the list holds four items, not five.

Shrinking needs more care. The present loop calls Cleanup on aggList[i] and then passes that same item to Remove, which searches by equality from the front. If T ever treats two items as equal, the one removed can be an earlier one, while the one cleaned up stays. That is a weakness already, but once I publish an index it would become a false statement to every listener.

So the new lines hold the item in a local, clean it up, and take it out with RemoveAt(i). Suppose three items where the first and the last are equal, and a call to Resize(2). Today Cleanup runs on the item at index 2 and Remove takes out the one at index 0, leaving the second item and the cleaned one. With the new lines index 2 is cleaned, removed and reported, and the first two items stay. For types that compare by reference, which is probably every serializer in use, the resulting list is the same as before.

The order of Cleanup before removal stays, since the existing comment gives a reason for it. The Remove event goes out after the item has left the list, which is what listeners expect, and it carries the index the item had. Because the loop runs downward from the end, a shrink from five to three reports index 4 and then index 3, and no later index is shifted by an earlier removal.

Clear is different, as it drops everything at once. A single Reset is the conventional message for that and tells a view to read the list again. I keep the fact that Clear does not call Cleanup, since that decides what remains stored. When the list is already empty, Clear returns early and raises nothing, because nothing has changed. A Resize to the current size is silent as well: neither loop body runs, and the announcements sit inside those bodies.

Once there are listeners, one of them may try to resize or clear the list from within its handler. That would be harmful: a second listener would hear of the inner change before the outer one, and the outer loop would carry on with numbers that no longer fit. I keep a flag while events are going out and throw InvalidOperationException if a real change is attempted in that time. The flag is cleared in a finally block, so a handler that throws does not lock the list for good.

The check sits in the loop bodies and, in Clear, after the test for emptiness, not at the top of Resize. Picture a number box bound to Count whose change handler calls Resize with the value it has just received. When Count becomes 4, that handler asks for 4, which is already the size, so no loop body runs and no exception is raised. Only a call that would really alter the list is refused.

For the properties I raise Count first, then "Item[]", the name WPF binding uses for any indexer, and then the collection event. By then the list is already in its new state, so whoever reads Count inside a handler gets the right number. The events run on the thread that calls Resize or Clear. If some caller does that from a worker thread while a screen is bound, WPF will object where it was silent before, so whether any caller does so still has to be checked. I also correct the class summary, which speaks of a fixed size although the list can be resized.

A test should subscribe to both events and record what arrives. Growing from 3 to 5 should give Adds at 3 and 4, with Count reading 4 and then 5 inside the handlers, and each item already initialized when it is reported. Shrinking back should give Removes at 4 and 3, each with the very item that had Cleanup called. A type with value equality should pin down that the last item goes and not its twin at the front. Clear should give one Reset on a filled list and nothing on an empty one, and a handler calling Resize with another size should get the exception, while the list accepts changes again afterwards.

@@ -4,17 +4,21 @@
 using Components.UI.Config;
 using Framework.UI;
 using System.Collections;           //for IEnumerable
+using System.Collections.Specialized; //for INotifyCollectionChanged
+using System.ComponentModel;        //for INotifyPropertyChanged
 using System.Xml.Linq;
 using System.Windows;
 
 namespace Components.UI.Config
 {
     /// <summary>
-    /// Fixed-size list of serializers whose save names come from the list's save name and each
+    /// Resizable list of serializers whose save names come from the list's save name and each
     /// item's position, so an item keeps the same persisted identity across sessions as long as its
     /// index does not change.
+    /// Size changes are announced through the standard WPF notification interfaces, so controls
+    /// bound to the list follow Resize and Clear.
     /// </summary>
-    public class DpRecorderList<T> : IEnumerable<T>
+    public class DpRecorderList<T> : IEnumerable<T>, INotifyCollectionChanged, INotifyPropertyChanged
         where T : DpSerializer, new()
     {
 
@@ -61,6 +65,18 @@
         }
 
         public string SaveName { set; get; }
+
+        /// <summary>
+        /// Raised after the content of the list has changed.
+        /// Resize reports every added or removed item on its own, together with its index; Clear
+        /// reports a single reset. The list must not be changed from within a handler.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Raised for Count and for the indexer, just before the matching CollectionChanged.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
 
         /// <summary>
@@ -78,10 +94,16 @@
                 int toAdd = ncount - this.aggList.Count;
                 for (int i = 0; i < toAdd; i++)
                 {
+                    this.CheckNotAnnouncing();
+
                     var e = new T();
                     this.aggList.Add(e);
 
                     this.InitItem(e);
+
+                    // Announced last, so that listeners only ever see an initialized item.
+                    this.Announce(new NotifyCollectionChangedEventArgs(
+                        NotifyCollectionChangedAction.Add, e, this.aggList.Count - 1));
                 }
             }
             else
@@ -94,12 +116,19 @@
                     for (int i = this.aggList.Count-1; i >= ncount; i--)
                     {
 
+                        this.CheckNotAnnouncing();
+
+                        T removed = this.aggList[i];
+
                         // Cleanup runs before removal, while the item can still be reached through
                         // the list.
-                        this.aggList[i].Cleanup();
-                        // Remove by value deletes the first equal item, which is the one at index
-                        // i only if no earlier entry equals it.
-                        this.aggList.Remove(this.aggList[i]);
+                        removed.Cleanup();
+                        // Removed by position, so the item that leaves the list is always the one
+                        // cleaned up above and reported below, even if an earlier entry equals it.
+                        this.aggList.RemoveAt(i);
+
+                        this.Announce(new NotifyCollectionChangedEventArgs(
+                            NotifyCollectionChangedAction.Remove, removed, i));
                     }
                 }
             }
@@ -110,8 +139,17 @@
         /// </summary>
         public void Clear()
         {
+            // Nothing to drop, so nothing to announce.
+            if (this.aggList.Count == 0)
+                return;
+
+            this.CheckNotAnnouncing();
+
             // Items are dropped without Cleanup, unlike in Resize.
             this.aggList.Clear();
+
+            this.Announce(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Reset));
         }
 
         public bool Contains(T item)
@@ -144,6 +182,51 @@
         #region Class privates
 
         private List<T> aggList = new List<T>();
+
+        // True while handlers are being called.
+        private bool announcing = false;
+
+        /// <summary>
+        /// Refuses a change that is attempted from within a notification handler. Other listeners
+        /// would otherwise hear of the inner change before the outer one.
+        /// </summary>
+        private void CheckNotAnnouncing()
+        {
+            if (this.announcing)
+                throw new InvalidOperationException(
+                    "The list cannot be changed while a change notification is being raised.");
+        }
+
+        /// <summary>
+        /// Tells the listeners about a change that has already been made to the list
+        /// </summary>
+        /// <param name="change"></param>
+        private void Announce(NotifyCollectionChangedEventArgs change)
+        {
+            this.announcing = true;
+            try
+            {
+                this.RaisePropertyChanged("Count");
+                // "Item[]" is the name WPF bindings use for the indexer.
+                this.RaisePropertyChanged("Item[]");
+
+                var handler = this.CollectionChanged;
+                if (handler != null)
+                    handler(this, change);
+            }
+            finally
+            {
+                // Reset even if a handler throws, so the list stays usable.
+                this.announcing = false;
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            var handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Initializes an item with a save name built from its index
